The B2B available-stock list reports 0 for a server that has simply run out and also for one where sales and adjustments have already exceeded stock, so nobody can tell which servers are oversold or by how much. Add a B2B shortage report over the same game and seven-day window. It should give each oversold server's stock, sales, adjustment and missing amount, rounded to two decimals, largest first. Leave out servers that are not short at that precision. Return null when there is no stock data, and an empty result when nothing is short. The existing list must keep its current results.

The loss of information happens in one expression. GetB2BCanOutStorageSite computes total as s - t - adj, that is StorageValue minus SaleTotalValue minus AjustedData, and then sets CanOutStorage to 0 whenever total is below zero. For someone deciding what can be shipped that is right, since a negative quantity cannot leave the warehouse. For someone who has to restock, it throws away the one figure that matters.

Two rows show the problem. With StorageValue 1000, SaleTotalValue 600 and AjustedData 500, total is -100 and the entity says 0. With StorageValue 400, SaleTotalValue 400 and a DBNull adjustment, total is 0 and the entity says 0 as well. The first server owes 100 units it does not have, and the second is merely empty. The caller receives the same number for both, and the entity as filled here carries only GameServerCode and CanOutStorage, so nothing else in it hints at the difference.

The simplest idea is to stop flooring and let CanOutStorage go negative. I reject that because whatever consumes the list probably treats the value as an amount it may offer, and a negative one would change what it gets today. Adding a shortage property to Entity.B2BCanOutStorageEntity would be gentler, but that type is defined elsewhere, and growing it for one report spreads the work further than it needs to go. A separate report leaves the existing list alone.

For the shape of the report I choose a DataTable. GetB2BCanOutStorage already returns one, so it is a familiar currency in this class, and it lets me carry the ingredients next to the result: GameServerCode, StorageValue, SaleTotalValue, AjustedData and Shortage. A bare pair of server and missing amount would answer how much but not why, and a reader would want to know whether sales or a manual adjustment caused the gap. I name the columns explicitly instead of cloning the source table, so the report's layout does not drift with whatever else the query returns.

The two results have to agree with each other, and that drives the internal structure. If the new method built its own window and repeated the subtraction, the two could diverge the first time someone changed one of them. So the code that fills the dictionary with st, et, salest and gamecode becomes a private GetB2BRecentStorage, which ends by returning GetB2BCanOutStorage(dic). Both public methods start from it, so the shortage report covers the same game and the same seven-day window by construction.

The arithmetic gets the same treatment. GetAmount reads one column of a DataRow and turns DBNull into zero, exactly as the three conditional expressions do now, with the same unboxing cast to decimal. GetB2BBalance combines three such reads into stock minus sales minus adjustment. I keep the cast instead of moving to Convert.ToDecimal, because a more lenient conversion would accept column types that throw today, and nothing about this need calls for that.

With those pieces, the existing list behaves as before. For 1000, 600 and 150 the balance is 250 and CanOutStorage is 250. For 1000, 600 and 500 the balance is -100 and CanOutStorage is still 0. The null return for a missing or empty table stays, the rows keep their order, and the GameServerCode read is untouched. Only the places where the query is set up and the subtraction lives are different.

In the new report, the 1000, 600 and 500 row appears with those three amounts and a Shortage of 100. The 1000, 600 and 150 row does not appear, and neither does the 400, 400 and DBNull row, because its balance is exactly zero. That is the distinction the list cannot make. An adjustment that is DBNull shows as 0 in the report, which matches how it entered the calculation.

Rounding needs a decision. The list rounds a positive total to two digits with Math.Round, so I round the shortage the same way and test the rounded value, not the raw one. A balance of -0.004 becomes 0.00 and is skipped. Testing the raw balance would produce a line claiming a server is short by nothing, which is worse than leaving it out. Under the default midpoint rule -0.005 also goes to zero, while -0.006 gives 0.01 and is listed. The three source amounts are passed through unrounded, since they are inputs and not a result of this method.

The empty cases should mean different things. If the query yields null or no rows, there is nothing to judge, and I return null just as GetB2BCanOutStorageSite does, so a caller of both handles the absence of data in one way. If there are rows but none is short, I return a table with its columns and no rows. Collapsing that into null would merge good news with missing data, a confusion much like the one I am trying to clear up.

Order matters for a report meant to be acted on, so the largest shortage comes first. Sorting through the table's DefaultView on Shortage descending and then GameServerCode ascending gives a stable answer for ties, and ToTable hands back a plain table in that order. A caller who iterates Rows would miss the order if I only set the sort on the view, because the view does not rearrange the underlying rows.

I do not merge rows by server. The existing list makes one entity per row, and the report follows the same rule with at most one line per row. Whether the query ever returns a server twice still has to be checked in the data layer, but if it does, both results treat it alike, and summing in only one of them would make them impossible to compare.

The two public methods each run their own query, and the window is computed from the clock each time. Called one after the other, they can therefore differ slightly if a sale lands in between. I accept that: each result is consistent within itself, and tying them together would mean a combined return type nobody needs yet. The opening comment also has to move with the code, because it says only one method has logic of its own, which stops being true.

A test should pin the existing list first: 250 for the 150 adjustment and 0 for the 500 one. For the report it should check that only the second row appears with Shortage 100, that a zero balance and a -0.004 balance are both absent, and that shortages of 20 and 100 come back with 100 first. It should also separate a null result for no rows from an empty table when every server is covered. Since the query goes through a static data-layer call, such a test probably needs a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Statistics wrappers over DAL.SystemStatistics: most methods check that the required filter keys
  * are present and return null when any is missing, otherwise passing the values straight to the
- * data layer. GetB2BCanOutStorageSite is the one method with logic of its own. It builds a fixed
- * seven-day UTC window and queries available B2B stock through GetB2BCanOutStorage. Each row
- * becomes an entity whose available amount is stock minus sales minus adjustment, floored at zero.
+ * data layer. Two B2B methods have logic of their own, both over the same fixed seven-day UTC
+ * window queried through GetB2BCanOutStorage. The balance of a row is stock minus sales minus
+ * adjustment. GetB2BCanOutStorageSite turns each row into an entity holding that balance floored
+ * at zero, and GetB2BShortageSite lists the rows whose balance is below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
             return DAL.SystemStatistics.GetB2BCanOutStorage(_dic);
         }
         /// <summary>
+        /// 取一行中某列的数量，空值按0计算
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static decimal GetAmount(DataRow row, string columnName)
+        {
+            // Any value other than DBNull must be a decimal, or the unboxing cast throws
+            // InvalidCastException.
+            return row[columnName] != DBNull.Value ? (decimal)row[columnName] : 0;
+        }
+        /// <summary>
+        /// B2B库存结余：库存 - 销售 - 调整，可为负数
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static decimal GetB2BBalance(DataRow row)
+        {
+            return GetAmount(row, "StorageValue") - GetAmount(row, "SaleTotalValue") - GetAmount(row, "AjustedData");
+        }
+        /// <summary>
         /// 保存B2B调整数
         /// </summary>
         /// <param name="dic"></param>
@@ -85,10 +107,10 @@
             return DAL.SystemStatistics.SaveB2bAdjustedData(dic);
         }
         /// <summary>
-        /// 取B2B区服可出库存集合
+        /// 查询B2B区服最近七天的库存数据
         /// </summary>
         /// <returns></returns>
-        public static IList<Entity.B2BCanOutStorageEntity> GetB2BCanOutStorageSite()
+        private static DataTable GetB2BRecentStorage()
         {
             // The stock window start and the sales start are both seven days before now in UTC,
             // taken from separate clock reads. Adding zero hours leaves st equal to nowTime.
@@ -103,7 +125,15 @@
             dic.Add("et", et);
             dic.Add("salest", saleTime);
             dic.Add("gamecode", gamecode);
-            DataTable dt = GetB2BCanOutStorage(dic);
+            return GetB2BCanOutStorage(dic);
+        }
+        /// <summary>
+        /// 取B2B区服可出库存集合
+        /// </summary>
+        /// <returns></returns>
+        public static IList<Entity.B2BCanOutStorageEntity> GetB2BCanOutStorageSite()
+        {
+            DataTable dt = GetB2BRecentStorage();
             // No rows gives null rather than an empty list.
             if (dt == null || dt.Rows.Count == 0) return null;
             IList<Entity.B2BCanOutStorageEntity> list = new List<Entity.B2BCanOutStorageEntity>();
@@ -111,22 +141,53 @@
             {
                 Entity.B2BCanOutStorageEntity tempentity = new Entity.B2BCanOutStorageEntity();
                 tempentity.GameServerCode = dt.Rows[i]["GameServerCode"].ToString();
-                // DBNull in any of the three amount columns counts as zero, while GameServerCode
-                // is read without a DBNull check.
-                decimal s = dt.Rows[i]["StorageValue"] != DBNull.Value ? (decimal)dt.Rows[i]["StorageValue"] : 0;
-                decimal t = dt.Rows[i]["SaleTotalValue"] != DBNull.Value ? (decimal)dt.Rows[i]["SaleTotalValue"] : 0;
-                decimal adj = dt.Rows[i]["AjustedData"] != DBNull.Value ? (decimal)dt.Rows[i]["AjustedData"] : 0;
+                // DBNull in any of the three amount columns counts as zero in the balance, while
+                // GameServerCode is read without a DBNull check.
                 // For example, StorageValue 1000, SaleTotalValue 600 and AjustedData 150 give 250.
-                // With AjustedData 500 the total is -100, which is reported as 0.
-                decimal total = s - t - adj;
+                // With AjustedData 500 the total is -100.
+                decimal total = GetB2BBalance(dt.Rows[i]);
                
                 // Math.Round to two digits uses banker's rounding by default, so 12.345 becomes
                 // 12.34 and 12.355 becomes 12.36.
+                // A total below zero is reported as 0 here; GetB2BShortageSite gives the missing
+                // amount.
                 tempentity.CanOutStorage = total < 0 ? 0 : Math.Round(total,2);
 
                 list.Add(tempentity);
             }
             return list;
         }
+        /// <summary>
+        /// 取B2B区服缺口明细(销售与调整超出库存的区服)，缺口大的在前
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetB2BShortageSite()
+        {
+            DataTable dt = GetB2BRecentStorage();
+            // No rows gives null, as in GetB2BCanOutStorageSite. Rows without any shortage give an
+            // empty table instead.
+            if (dt == null || dt.Rows.Count == 0) return null;
+            DataTable result = new DataTable("B2BShortage");
+            result.Columns.Add("GameServerCode", typeof(string));
+            result.Columns.Add("StorageValue", typeof(decimal));
+            result.Columns.Add("SaleTotalValue", typeof(decimal));
+            result.Columns.Add("AjustedData", typeof(decimal));
+            result.Columns.Add("Shortage", typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rounded like CanOutStorage, and a shortage that rounds to 0.00 is left out.
+                decimal shortage = Math.Round(-GetB2BBalance(row), 2);
+                if (shortage <= 0) continue;
+                result.Rows.Add(
+                    row["GameServerCode"].ToString(),
+                    GetAmount(row, "StorageValue"),
+                    GetAmount(row, "SaleTotalValue"),
+                    GetAmount(row, "AjustedData"),
+                    shortage);
+            }
+            // Sorting the view leaves result.Rows as it was, so the sorted copy is returned.
+            result.DefaultView.Sort = "Shortage DESC, GameServerCode ASC";
+            return result.DefaultView.ToTable();
+        }
     }
 }
